A calibration's completion or cancellation record says which calibration ended, and for which drawer, but not how long it ran. Anyone reading the log has to find the matching start record and subtract the times by hand, which is awkward when runs on several drawers overlap. Callers that know the run time should be able to hand it over when they log either outcome. It should appear in hours, minutes and seconds at the end of the record's data text. A negative run time should be left out. Records logged without a run time must read exactly as they do today.

Completed passes calibrationType straight through as the data of the CalibrationCompleted record, and Canceled passes calibrationType, then ": ", then the condition's DevInfo text. Both set Drawer afterwards. Nothing in either signature can carry a run time, so even a caller that has timed the calibration has nowhere to put the figure. The only time that goes in is eventTime, which marks one moment and says nothing about how long the run lasted.

The gap matters because run time is one of the first things to look at when a calibration behaves oddly. A cancellation after two seconds and one after ten minutes suggest different faults, yet today both records read the same if the type and condition match. Pairing an end record with its start relies on type and drawer, and drawer is nullable, so the pairing can be ambiguous as well as tedious.

I want the caller to supply a TimeSpan? rather than the start time. With a start time I would have to work out the end myself, and eventTime may be null. I would then need to read the clock here and guess whether the caller's value is local or UTC; the null case is probably filled in further down, inside CreateEventLogDevice, and my reading could disagree with that one. A duration has none of these problems, and the caller can measure it with whatever it trusts, a Stopwatch for instance.

The new parameter goes last, after eventTime, and defaults to null. Any call that compiles against the present signatures, positional or named, still binds and means the same. Code in other assemblies has to be rebuilt, because optional parameters are resolved at compile time. That is probably how this solution is built anyway, but it is worth checking if any assembly is shipped separately.

For the text, I put the run time after everything that is already there. I considered placing it next to the calibration type, but in a cancellation that would push it in front of the ": " and change what stands before the separator. At the end, today's text remains an exact prefix of the new text in both records. Something may still compare the completion data with a bare calibration type; that has to be checked before a caller starts passing durations, though nothing changes for it until then.

Take a completion with type "Gain" and a run of three minutes and twelve seconds. At present the data is "Gain", and the duration cannot be given. With the new parameter it becomes "Gain (took 00:03:12)", and without it the data is still "Gain". For a cancellation of the same type whose DevInfo text is "Timeout", the data today is "Gain: Timeout"; with the same duration it becomes "Gain: Timeout (took 00:03:12)".

Some values need care. A custom TimeSpan format using hh would silently drop whole days, so a run of 26 hours would read as 02:00:00. I count the days into the hours instead, which gives 26:00:00. Fractions of a second are cut off, so a run of 400 milliseconds reads 00:00:00, which still tells the reader that it ended almost at once. The numbers are formatted with the invariant culture, so the stored text does not depend on the machine's regional settings; that needs System.Globalization among the usings.

A negative duration can arise when a caller subtracts two wall-clock times and the clock was set back in between. Throwing would lose the record of a calibration that really did end, and printing a negative time would only confuse. I leave the run time out in that case, so the record falls back to the text it has today. Zero is not negative and is written as 00:00:00. Both outcomes go through one shared helper, so this rule and the wording cannot drift apart between them.

The comment at the top and the summary on Canceled describe what the data holds, so both need to mention the run time, and Completed deserves a summary of its own now that its data is more than the bare type. Tests should pin the data text of both outcomes with no duration, with 3:12, with 26 hours, with zero and with a negative value. They should also confirm that Drawer is still set when a duration is given.

@@ -1,10 +1,12 @@
 /*
  * Builds calibration and camera-setting event records through CreateEventLogDevice. Calibration
  * start, completion and cancellation carry the calibration type as data, plus the drawer, which
- * may be null. Camera-setting changes pass the old and new values through
+ * may be null. Completion and cancellation can also carry how long the run took, written after
+ * the rest of the data. Camera-setting changes pass the old and new values through
  * EventLog.FormatDataFieldForChange to build the data text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -21,19 +23,23 @@
             return logEvent;
         }
 
-        public static WcfEventLog Completed(EventLogInfo deviceInfo, string calibrationType, int? drawer, DateTime? eventTime = null)
+        /// <summary>
+        /// Data is the calibration type, followed by the run time if a duration is given.
+        /// </summary>
+        public static WcfEventLog Completed(EventLogInfo deviceInfo, string calibrationType, int? drawer, DateTime? eventTime = null, TimeSpan? duration = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.CalibrationCompleted, eventTime, calibrationType);
+            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.CalibrationCompleted, eventTime, AppendDuration(calibrationType, duration));
             logEvent.Drawer = drawer;
             return logEvent;
         }
 
         /// <summary>
-        /// Data joins the calibration type and the error condition's DevInfo text with ": ".
+        /// Data joins the calibration type and the error condition's DevInfo text with ": ",
+        /// followed by the run time up to the cancellation if a duration is given.
         /// </summary>
-        public static WcfEventLog Canceled(EventLogInfo deviceInfo, string calibrationType, int? drawer, ConditionInfo errorCondition, DateTime? eventTime = null)
+        public static WcfEventLog Canceled(EventLogInfo deviceInfo, string calibrationType, int? drawer, ConditionInfo errorCondition, DateTime? eventTime = null, TimeSpan? duration = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.CalibrationCanceled, eventTime, data: calibrationType + ": " + errorCondition.DevInfo());
+            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.CalibrationCanceled, eventTime, data: AppendDuration(calibrationType + ": " + errorCondition.DevInfo(), duration));
             logEvent.Drawer = drawer;
             return logEvent;
         }
@@ -72,5 +78,34 @@
                 ? LogActions.CameraRgbProtectionEnabled
                 : LogActions.CameraRgbProtectionDisabled, eventTime);
         }
+
+        /// <summary>
+        /// Puts the run time after the data text, as in "Type (took 00:03:12)". The text comes back
+        /// unchanged when there is no duration, or when it is negative, as it can be if the clock
+        /// was set back during the run.
+        /// </summary>
+        private static string AppendDuration(string data, TimeSpan? duration)
+        {
+            if (!duration.HasValue || duration.Value < TimeSpan.Zero)
+            {
+                return data;
+            }
+
+            return data + " (took " + FormatDuration(duration.Value) + ")";
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds. Days are counted into the hours, so 26 hours reads
+        /// "26:00:00". Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                duration.Days * 24 + duration.Hours,
+                duration.Minutes,
+                duration.Seconds);
+        }
     }
 }
